The record screen's tests only ever hold a single comment on a fresh profile. Nothing checks that a second comment replaces the first one once the profile is loaded again. A stale or merged introduction would go unnoticed. Add a case that covers changing the comment.

The existing test types "Kept comment" into `message.text`, calls `HoldMessage`, and steps the scene until `records.RecordData.Record.introduction_id` carries it. It then turns the screen off and on and waits for `record.BGM` to be set again. Finally it checks that the reloaded record and the placeholder both show the comment. That proves a comment survives a reload. It says nothing about a player who edits the comment a second time, which is the normal way the field is used. If the save only wrote when the introduction was empty, or the reload kept the first value it saw, this test would still pass.

I want a second fact that holds "First comment" and waits for it to land. It then holds "Second comment" and waits again. After that it cycles the screen the same way the first test does. The reloaded `introduction_id` and `message.placeholser.text` must both read "Second comment". Today the first comment's value is never challenged. With the new case, a reload that brings back "First comment" fails on the first `Assert.Equal`.

I could pull the type-hold-wait steps into a shared helper. But the first test's inline lines carry the explanation of why the scene must be stepped. Keeping two short copies leaves both tests readable and keeps the change small. The new test repeats the same setup as the first: `BootRegistered`, master data, and `Player.secretary = 3`, then `Open()`. That way it starts from the same fresh `RecordData`. `Open` is untouched, so its other caller keeps working as before.

Waiting for "First comment" before typing the second one matters. Without that wait, the two saves could overlap, and the test would not show which one won. Clearing `BGM` before re-enabling the screen is repeated for the same reason as in the first test: otherwise the wait would return at once on the value left over from the first load. The file's opening comment describes only the single-comment check, so it gains a sentence about the replacement case.

@@ -2,7 +2,8 @@
  * Checks that a comment typed on the record screen survives a second load of the profile. The
  * comment is held through RecordMessage until the record data carries it. The screen is then
  * turned off and on again, which loads the profile afresh. Open builds the screen's parts in the
- * scene and waits for the load to finish, which the tests mark by BGM being set.
+ * scene and waits for the load to finish, which the tests mark by BGM being set. A second test
+ * holds two comments in turn and checks that only the later one comes back after the reload.
  */
 using TORVATRA.Game.Touken.API;
 using TORVATRA.Game.Touken.Common;
@@ -46,6 +47,32 @@
             Assert.Equal("World 1", record.world_text.text);
         }
 
+        [Fact]
+        public void ALaterCommentReplacesTheEarlierOneAcrossASecondProfile()
+        {
+            BootRegistered();
+            ScreenAssets.LoadMasterData();
+            Player.secretary = 3; // the first sword, as the home screen leaves it
+            var record = Open();
+            var records = ConfRecordManager.Instance;
+            var message = record.record_message;
+
+            message.text.text = "First comment";
+            message.HoldMessage();
+            Assert.True(Scene.RunUntil(() => records.RecordData.Record.introduction_id == "First comment"));
+            message.text.text = "Second comment";
+            message.HoldMessage();
+            Assert.True(Scene.RunUntil(() => records.RecordData.Record.introduction_id == "Second comment"));
+
+            record.gameObject.SetActive(false);
+            record.BGM = null;
+            record.gameObject.SetActive(true);
+            Assert.True(Scene.RunUntil(() => record.BGM != null));
+
+            Assert.Equal("Second comment", records.RecordData.Record.introduction_id);
+            Assert.Equal("Second comment", message.placeholser.text);
+        }
+
         /// <summary>
         /// The record screen as its scene holds it (the header, the comment's field and edit button, the exp gauge), its
         /// own load of the profile run to its end.
